The dotted trace in update_mesh misbehaves on boundary paths. When a path has fewer than two points, or is shorter than one dot spacing, the mesh ends up empty but is_shown can still say the trace is shown. The walk from one segment to the next also runs after every dot, including the last one. Nothing stops its index from moving past the final segment, so it only stays in range if floating-point rounding happens to land at or below the end. The trace should report its state truthfully and never index past the path, even near rounding limits.

update_mesh clears the mesh first. It returns early when vls has fewer than two points, and otherwise sets is_shown to true before anything else is known. It then sums the segment lengths into _lens and _slen, caps _slen at ulen, and takes the dot count as the integer part of _slen / dlen. Dots are placed by walking the segments with three running values. _len2d is the distance into the current segment, _len_num is the segment index, and _fulllen is the distance along the whole path, which drives the fade.

The first weakness is is_shown. The class comment says it records whether the mesh holds any dots, and hide relies on it to decide whether to clear. In the early return for fewer than two points, the mesh is cleared but is_shown is left at whatever it was. A trace that showed dots and then gets a one-point array through apply_vls keeps is_shown true over an empty mesh. The other case comes after is_shown is already set. A path (0,0),(1,0) gives _slen 1 and _dot_cnt (int)(1 / 1.3) = 0, so the loop draws nothing, yet is_shown is now true. The flag is public, and other code that walks trcs probably reads it, so it should match the mesh.

The second weakness is the segment walk at the bottom of the loop. After writing dot i it adds dlen to _len2d. Then, while _len2d exceeds _lens[_len_num], it subtracts that length and increments _len_num. This also runs after the final dot, even though no dot follows. The loop has no bound on _len_num. It stays inside _lens only because _dot_cnt * dlen is at most _slen in exact arithmetic. But _len2d is built from repeated float additions of dlen and subtractions of segment lengths, while _slen is a separate float sum. The two are computed in different orders, and nothing makes their rounding agree. If the running value ends a hair above the last segment's remaining length, _len_num moves to _len - 1 and _lens[_len - 1] is read past the end of an array of length _len - 1. That throws out of update_mesh and leaves the mesh cleared. _fulllen has the same drift, so the fade of later dots depends on an error that accumulates across the whole trace.

I want each dot's position to come straight from its index: _dist is i * dlen. The walk then happens before the dot is placed, not after, and it stops at the last segment. Its condition is that _len_num is below _len - 2 and _dist lies beyond _seg_start + _lens[_len_num]. _seg_start is a new running start of the current segment, replacing the leftover in _len2d. _len2d becomes a local, _dist - _seg_start, computed after the walk. This removes the wasted walk after the last dot. It also means rounding no longer builds up from dot to dot; only the segment starts are summed, once per segment. The fade reads _dist / _slen instead of _fulllen / _slen, so _fulllen is no longer needed.

The code suggests a smaller option: keep the running sums and add a bound check to the existing while. That closes the out-of-range read. But _len2d would stay as a leftover that could exceed the last segment, giving l_k above 1 and a dot pushed past the final point. The fade would still ride on _fulllen's drift. Taking the distance from the index fixes all of that at once, and the walk keeps its meaning: skip every segment that ends before this dot. Zero-length segments in the middle are still skipped whole, because _dist is greater than _seg_start plus zero once the dot has reached that point.

Because the bounded walk can leave a dot slightly beyond the end of the last segment, I clamp l_k to the range 0 to 1 with Mathf.Clamp01, which is already available from UnityEngine. A dot that rounding carries past the end then sits on the last point instead of overshooting. l_k cannot go below zero: _dist starts at zero and only moves forward, and _seg_start only advances when _dist is already past the next segment start. The existing guard against a zero-length segment stays as it is, returning 0 instead of dividing.

There is a tie at a segment boundary, where _dist equals _seg_start plus the segment length. The old loop used a strict comparison, so the dot stayed on the earlier segment with l_k at 1. The new condition is also strict, so such a dot still sits at the end of the earlier segment and takes that segment's direction. Tied dots keep both their placement and their orientation.

For is_shown, I set it to false in the fewer-than-two-points return and add one more early return right after _dot_cnt is computed. When _dot_cnt is below 1, is_shown becomes false and the function returns; the mesh is already cleared at the top. is_shown becomes true only after that check, just before the arrays are allocated. Using "below 1" rather than "equal to 0" also stops the array allocation with a negative count if the division ever yields a negative integer, but I change nothing about dlen or ulen themselves.

A worked example shows placement and fade match the present code on an ordinary path. Take vls (0,0),(2,0),(4,0) with dlen 1.3: _lens is [2, 2], _slen is 4 and _dot_cnt is 3. Today, dot 0 sits at (0,0). _len2d goes to 1.3, so dot 1 sits at (1.3,0). Then _len2d goes to 2.6, which exceeds 2, so it drops to 0.6 on segment 1 and dot 2 sits at (2.6,0). Under the new lines, dot 2 has _dist 2.6. That is greater than 0 + 2, so _seg_start becomes 2 and _len_num 1. _len2d is 0.6, l_k is 0.3, and the dot lands at (2.6,0), the same place. Its fade ratio is 2.6 / 4 = 0.65, giving alpha 1 - 0.15 / 0.5 = 0.7 under both versions.

On the short path (0,0),(1,0), the present lines leave is_shown true with an empty mesh. The new lines set it to false, so a later hide does nothing, as the class comment implies. Repeating the call with a one-point array after a shown trace now also gives is_shown false, where today it stays true.

Callers keep the same interface. create_trace is untouched, and apply_vls, hide and update_mesh keep their signatures. The jtakle trace calls apply_vls, update_mesh and hide in sequence, and gets the same dots on every path that worked before. The only difference visible to callers is is_shown on empty results. The triangle, color and uv writes inside the loop are untouched, and so are the material setup and the final assignment of vertices, triangles, colors and uv to the mesh.

I also have to fix the comments my change makes false. The comment on the removed bottom walk goes with it. Its meaning moves to a new comment above the bounded walk, which says the walk keeps to the last segment. The l_k comment gains a sentence about the clamp. The fewer-than-two-points comment now says the trace stops counting as shown. The fade comment stays accurate, since it still speaks of fractions of the drawn length.

One edge remains: a trailing zero-length segment. The walk may stop on it, since it is the last segment. A dot there gets l_k 0 and a direction from Atan2(0,0), which is 0. The present code treats zero-length segments the same way wherever it lands on one, and in the same case it could also have indexed past the array. So this is no new weakness, and I leave orientation alone.

A test should pin down several things. A one-point array after a shown trace leaves is_shown false. A path shorter than dlen leaves is_shown false and the mesh with no vertices. The three-point example keeps its dots at (0,0), (1.3,0) and (2.6,0), with alphas 1, 1 and 0.7. A path whose total length is an exact multiple of dlen, built from several uneven segments and ending in a zero-length one, completes without an exception, and every dot lies within the path's points.

@@ -75,11 +75,12 @@
         msh_mesh.Clear();
         int i;
         int _len = vls.Length;
-        // With fewer than two points there is no segment, so the mesh stays cleared.
+        // With fewer than two points there is no segment, so the mesh stays cleared and the
+        // trace no longer counts as shown.
         if (_len < 2) {
+            is_shown = false;
             return;
         }
-        is_shown = true;
         float _slen = 0;
         float[] _lens = new float[_len-1];
         for (i=0; i < _len-1; i++) {
@@ -93,12 +94,19 @@
         // Example: a path 10 long with dlen 1.3 gives 7 dots; with the defaults from create_trace,
         // a long path is capped at 38, giving 29 dots.
         int _dot_cnt = (int)(_slen / dlen);
+        // A path shorter than one dlen gets no dot at all, so the cleared mesh stays empty and
+        // nothing is shown.
+        if (_dot_cnt < 1) {
+            is_shown = false;
+            return;
+        }
+        is_shown = true;
         UnityEngine.Vector2[] vcs = new UnityEngine.Vector2[_dot_cnt*4];
         UnityEngine.Color[] cls = new UnityEngine.Color[_dot_cnt*4];
         UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[_dot_cnt*4];
         int[] trgs = new int[_dot_cnt*6];
-        float _len2d = 0;
-        float _fulllen = 0;
+        // _seg_start is the path distance at which segment _len_num begins.
+        float _seg_start = 0;
         int _len_num = 0;
         // Half-size of a dot from the texture unit's pixel rectangle: width / 64 * scl_k, so a
         // 32-pixel-wide rectangle gives 0.5 * scl_k.
@@ -111,24 +119,36 @@
         float _x_right = _x_base + (this.tu.rct.z / msh_texture.width);
         float _y_top = _y_base - (this.tu.rct.w / msh_texture.height);
         for (i=0; i < _dot_cnt; i++) {
+            // Each dot's distance along the path comes from its index rather than from a running
+            // sum, so rounding does not build up from dot to dot.
+            float _dist = i * dlen;
+            // Moves past every segment that ends before this dot, so short segments can be
+            // skipped whole, but never beyond the last segment, so _len_num stays inside _lens.
+            while ((_len_num < _len - 2) && (_dist > _seg_start + _lens[_len_num])) {
+                _seg_start = _seg_start + _lens[_len_num];
+                _len_num++;
+            }
+            float _len2d = _dist - _seg_start;
             UnityEngine.Vector2 vn;
             UnityEngine.Vector2 v0 = vls[_len_num];
             UnityEngine.Vector2 v1 = vls[_len_num+1];
             vn = v1 - v0;
             float l_2d = UnityEngine.Mathf.Atan2(vn.y, vn.x);
             // _len2d is the distance already covered along segment _len_num, so l_k is the
-            // fraction along it. A zero-length segment gives 0 instead of dividing by zero.
-            float l_k = _lens[_len_num] > 0 ? _len2d / _lens[_len_num] : 0;
+            // fraction along it. A zero-length segment gives 0 instead of dividing by zero, and
+            // the fraction is kept within the segment in case rounding carries a dot past the
+            // path's last point.
+            float l_k = _lens[_len_num] > 0 ? UnityEngine.Mathf.Clamp01(_len2d / _lens[_len_num]) : 0;
             UnityEngine.Vector2 v_mid = v0 * (1 - l_k) + v1 * l_k;
             UnityEngine.Vector2 half_x = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(l_2d), UnityEngine.Mathf.Sin(l_2d)) * _half_xs;
             // half_x points along the segment and half_y is turned a quarter-turn clockwise from
             // it, so each quad lines up with the path.
             UnityEngine.Vector2 half_y = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(l_2d - 1.57079637f), UnityEngine.Mathf.Sin(l_2d - 1.57079637f)) * _half_ys;
             UnityEngine.Color cur_col = msh_color;
-            if ((_fulllen / _slen) > 0.5f) {
+            if ((_dist / _slen) > 0.5f) {
                 // Alpha replaces the color's own alpha: 1 over the first half, then falling
                 // linearly. At 75% of the length it is 0.5.
-                cur_col.a = 1 - (((_fulllen / _slen) - 0.5f) / 0.5f);
+                cur_col.a = 1 - (((_dist / _slen) - 0.5f) / 0.5f);
             }
             vcs[(i * 4) + 0] = v_mid - half_x - half_y;
             vcs[(i * 4) + 1] = v_mid - half_x + half_y;
@@ -148,14 +168,6 @@
             uvs[(i * 4) + 1] = new UnityEngine.Vector2(_x_base, _y_top);
             uvs[(i * 4) + 2] = new UnityEngine.Vector2(_x_right, _y_base);
             uvs[(i * 4) + 3] = new UnityEngine.Vector2(_x_base, _y_base);
-            _len2d = _len2d + dlen;
-            // Moves past every segment the next dot has already passed, keeping the leftover
-            // distance, so short segments can be skipped whole.
-            while (_len2d > _lens[_len_num]) {
-                _len2d = _len2d - _lens[_len_num];
-                _len_num++;
-            }
-            _fulllen = _fulllen + dlen;
         }
         msh_mesh.vertices = logic.vc22vc3(vcs);
         msh_mesh.triangles = trgs;
